With parser logging on, a parse leaves behind only the tree file, under a random temporary name, while the source text given to the outside parser is deleted. Nobody can tell which file a kept tree belongs to, or run the parser again on the same input. Keep both files in that mode, under names that pair them and show which file was parsed, and have a failed parse say where its input is. A parser that claims success but writes no tree should also fail with an error naming the parsed file. With logging off, nothing should stay behind.

Parse talks to the outside process through two files: one holds the content, the other receives the tree. Both paths come from Path.GetTempFileName, so their names say nothing about fileName and nothing ties one to the other. In the finally block the source file is always deleted, and the tree file is deleted only when mIsParserLogEnabled is false. Logging mode therefore keeps exactly half of the exchange, and the half that is harder to use alone.

A kept tree is there for somebody asking why a parse went wrong. That person needs to know which file it describes and what text the parser was given, since declarations in a tree mean little without the text they refer to. When the runner reports a failure there may be no tree at all, and then logging mode leaves nothing, although the input is exactly what is needed to try the parser again.

There is a second hole in the same exchange. The code deletes the empty file at treeFile before calling the runner, so that a file found there later must be the runner's. It never looks, though: after a Success result it goes straight to ExternalTreeReader.Read. If the process reports success and writes nothing, the reader gets a path with no file behind it. Probably that ends in an error about a temporary path, with no mention of fileName; what the reader really does there still has to be checked.

My approach is to build one shared name per parse and derive both paths from it, ending in _source.tmp and _tree.tmp. The alternative closest to the present code is to keep the random names and write the pairing somewhere else, such as in a log line. That makes the files useless once they are separated from the log. A folder per parse would also pair them, but it needs its own creation and cleanup, and two files do not justify it. I use the same names with logging off too, so there is only one way of naming to follow.

The shared name is a fixed prefix, the last segment of fileName and a fresh Guid. For fileName "/src/net/Foo.java" the present lines give two unrelated random .tmp names, and with logging on only the tree remains. Under the new lines the files are parser_Foo.java_, then 32 hex digits, then _source.tmp or _tree.tmp, and both remain. The Guid matters because a merge probably parses several versions of the same file, and each of them needs its own pair.

The file name cannot go in untouched. It may carry either kind of slash, so I cut after the last '/' or '\\' myself and do not rely on the platform's idea of a separator. The outside process receives the path, and today's temporary names are normally plain, so I do not want spaces or accented letters to start travelling through that channel. Everything outside ASCII letters, digits, dot and hyphen becomes an underscore: "Grüße Test.java" turns into "Gr__e_Test.java", which is still recognisable.

Three smaller cases shape the rest of the name. A very long name is cut to its last 40 characters, so the extension survives and the path stays short. A file called aux.c is perfectly legal on Linux, but a name starting with aux. can be taken for a device on Windows, and the parser_ prefix prevents that. A null fileName counts as empty, so building the name does not become a new way for Parse to throw.

I still let GetTempFileName create the source file and then rename it, instead of letting File.WriteAllText create it under the new name. That way the file keeps the access rights it is created with today. The tree path needs no such step: nothing has ever existed under that fresh name, so deleting an empty placeholder first is no longer necessary, and a file found there is still certain to be the runner's. The .tmp ending stays for both files, so the process sees no new extension.

For errors I want one place that builds the message, because there are now two ways to fail after the runner returns. With logging off, the text for a reported failure stays as it is: fileName "Foo.java" and the message "unexpected token" give "The parser couldn't parse 'Foo.java': unexpected token". With logging on, the same text is followed by a note in parentheses with the path of the kept input. I name only the source file there, because a failed run may not have written a tree, and if it did, the shared name leads to it.

The missing tree gets the same exception type, InvalidOperationException, and the same opening words, with a reason saying that the parser reported success but wrote no tree file. I check only that the file exists. An empty or malformed tree is still the reader's business, and I leave the exceptions it throws alone, since wrapping them would change types that somebody may catch.

The syntax tree builders for CDT, JDT and PHP and the general external one all derive from this class, so they get the behaviour with nothing to do on their side; the signature of Parse is the same. What does change for people is disk use and content: logging mode now leaves source text in the temporary folder as well as trees. That is the purpose of the mode, but the comment at the top of the file has to say it.

Tests should use a runner substitute that records the two paths it is given. With logging off, neither file exists after a success or after a failure. With logging on, the source file remains with exactly the content passed in, the two names differ only in their ending, and the failure message contains the source path. A runner that answers Success without writing must produce an InvalidOperationException containing fileName. The names worth trying are one with a backslash, one longer than 40 characters, aux.c and null.

@@ -3,13 +3,15 @@
  * runner and throws when the start fails, and EndRunner ends it. Parse writes the content to a
  * temporary source file and has the runner write a tree file. It then reads declarations and
  * errors from that file with ExternalTreeReader and builds the TreeNode with SpanTreeBuilder over
- * the given content. Both temporary files are then removed, except that the tree file is kept when
- * parser logging is on.
+ * the given content. The two files of one parse share a name that contains the parsed file's name.
+ * Both are removed afterwards, unless parser logging is on: then both are kept, and the error for
+ * a failed parse says where the source file is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
 using Codice.Tree;
@@ -51,23 +53,28 @@
 
         public TreeNode Parse(string fileName, string content)
         {
-            string sourceFile = Path.GetTempFileName();
-            string treeFile = Path.GetTempFileName();
+            string exchangePath = Path.Combine(Path.GetTempPath(), BuildExchangeName(fileName));
+            string sourceFile = exchangePath + "_source.tmp";
+            string treeFile = exchangePath + "_tree.tmp";
+
+            // Renaming keeps the access rights that GetTempFileName creates the file with.
+            File.Move(Path.GetTempFileName(), sourceFile);
 
             try
             {
                 // A null content is written as an empty file. UTF8Encoding(false) writes no byte
                 // order mark.
                 File.WriteAllText(sourceFile, content ?? string.Empty, new UTF8Encoding(false));
-                // GetTempFileName already created an empty file at treeFile. Deleting it means
-                // that a file found there later was written by the runner.
-                File.Delete(treeFile);
+                // No file exists at treeFile yet: one found there later was written by the runner.
 
                 ExecutionResult result = mRunner.Parse(sourceFile, treeFile);
 
                 if (result.Result != ExecutionResult.ResultType.Success)
-                    throw new InvalidOperationException(string.Format(
-                        "The parser couldn't parse '{0}': {1}", fileName, result.ErrorMessage));
+                    throw BuildParseException(fileName, result.ErrorMessage, sourceFile);
+
+                if (!File.Exists(treeFile))
+                    throw BuildParseException(
+                        fileName, "it reported success but wrote no tree file", sourceFile);
 
                 List<Error> errors;
                 List<SpanNode> declarations = ExternalTreeReader.Read(treeFile, out errors);
@@ -77,11 +84,48 @@
             finally
             {
                 // This runs whether parsing returned or threw.
-                DeleteFile(sourceFile);
+                // With parser logging on, both files stay, so that the tree can be read next to
+                // its input and the input can be given to the outside parser again.
+                if (!mIsParserLogEnabled)
+                {
+                    DeleteFile(sourceFile);
+                    DeleteFile(treeFile);
+                }
+            }
+        }
 
-                if (!mIsParserLogEnabled)
-                    DeleteFile(treeFile);
-            }
+        /// <summary>
+        /// Builds the name that the two files of one parse share: the parsed file's own name, for
+        /// people to recognise, and a fresh id, so that no two parses collide.
+        /// </summary>
+        static string BuildExchangeName(string fileName)
+        {
+            const int MAX_NAME_LENGTH = 40;
+
+            string name = fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // Cutting from the front keeps the extension.
+            if (name.Length > MAX_NAME_LENGTH)
+                name = name.Substring(name.Length - MAX_NAME_LENGTH);
+
+            // The outside process receives this name, so only plain ASCII characters go in.
+            string plainName = Regex.Replace(name, "[^A-Za-z0-9.-]", "_");
+
+            // The prefix keeps a name such as aux.c from being taken for a device on Windows.
+            return string.Format("parser_{0}_{1:N}", plainName, Guid.NewGuid());
+        }
+
+        InvalidOperationException BuildParseException(
+            string fileName, string reason, string sourceFile)
+        {
+            string message = string.Format(
+                "The parser couldn't parse '{0}': {1}", fileName, reason);
+
+            if (mIsParserLogEnabled)
+                message += string.Format(" (its input was kept in '{0}')", sourceFile);
+
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
